The wording for a stats header cell is worked out separately in UserName and HeaderText, so the "Me" label and the player name rule each exist twice and can drift apart. Keep that rule in one place, with every cell type showing exactly the text it shows today.

HeaderText switches over the cell type and produces three results: the rivalry title for HeadToHead, the localized "Me" for Me, and the player's name for everything else. The last two are already what UserName gives, down to the same localization key, fallback and description. If someone rewords the "Me" entry or changes how a name is displayed in one property, the other silently keeps the old text. The only thing HeaderText really adds is the HeadToHead title and the bold tags for a selected cell.

I want HeaderText to state just that difference: HeadToHead gets its own title, and every other type takes UserName. I considered a private helper that both properties would call, but UserName already is that helper, so a third member would only add indirection. Making UserName depend on HeaderText would be wrong, since HeaderText carries the bold markup and the rivalry title. The switch also has a Rival label that merely falls through to default, and a plain two-way branch says the same thing more directly.

I read UserName only in the else branch instead of assigning it first and overriding it. That way a HeadToHead cell still never touches playerDto.Name while building its header, as now. The cell type is still read from _data before anything else, so a header requested without data fails just as it does today. The comment in UserName should mention that HeaderText relies on it, because a change there will now reach the header too.

An unselected Me cell gives the localized "Me" under both forms. A selected Rival cell for a player named Ana gives "<b>Ana</b>" today through the default case, and the same afterwards through UserName. The header view model builds cells of all four types, so a test should pin the header text for each one, selected and unselected, with HeadToHeadNamed showing the name and not the rivalry title.

@@ -69,7 +69,8 @@
 					return LocalizationManager.GetString ("Me", "Me", "Title shown on player's stats page");
 				}
 
-				// Every type except Me shows the player's name.
+				// Every type except Me shows the player's name. HeaderText relies on this too,
+				// and only gives HeadToHead a title of its own.
 				return _data.playerDto.Name; 
 			}
 
@@ -144,19 +145,14 @@
 		get
 		{
 			string returnText;
-			switch (_data.cellType) 
+			if (_data.cellType == StatsHeaderCellType.HeadToHead)
 			{
-			case StatsHeaderCellType.HeadToHead:
 				returnText = LocalizationManager.GetString ("RivalryStatsTitle", "Rivalry Stats", "Shown as a head of the PVP tab in rivals menu.");
-				break;
-			case StatsHeaderCellType.Me:
-				returnText = LocalizationManager.GetString ("Me", "Me", "Title shown on player's stats page");
-				break;
-			case StatsHeaderCellType.Rival:
-			// HeadToHeadNamed also lands here and shows the player's name.
-			default:
-				returnText = _data.playerDto.Name;
-				break;
+			}
+			else
+			{
+				// HeadToHeadNamed also lands here and shows the player's name.
+				returnText = UserName;
 			}
 			
 			if (IsSelected)
